The options dialog lets a user change nine syntax colors, but offers no way back to the colors the application came with. Once a color has been changed and saved, the user has to remember the original shade and find it again by eye in the color picker.

Right-clicking a color button should offer to put that one color back to its default, or to put all nine back at once. A reset should behave like any other choice in the dialog: it shows on the button straight away and is kept only if OK is clicked.

The dialog treats each color button's BackColor as its working state. Load copies nine settings into nine buttons, SelectColor lets the color dialog overwrite one of them, and OK copies all nine back. Every color that can reach a button therefore comes from the stored settings or from the color dialog. Nothing reads the default that the settings class defines for each color, so once a different color is saved the original is out of reach from here.

Take CommentColor, and suppose its default is Green and the user has saved Red. Today Load paints btn_comment_color Red, and clicking it opens the color dialog on Red. Getting Green back means knowing that it was Green and picking exactly that shade. With the change, right-clicking the button and choosing the single reset turns BackColor Green, and OK then writes Green to CommentColor. If the user closes the dialog without OK, the setting is still Red, because the reset touched only the button.

That second half decides the approach. ApplicationSettingsBase has a Reset method, but it acts on every setting, including the embed and antialias options and the font, and it persists at once. Calling it would wipe unrelated preferences and ignore the rule that nothing counts until OK. I want the default value alone, put on the button, with the live settings left as they are.

The definitions are available through Properties.Settings.Default.Properties, where each SettingsProperty carries its default, normally as a string. I could parse that string with a color converter, but the framework already does the work: a new SettingsPropertyValue built from the definition, with nothing serialized in it, returns the default converted to the property's type. It is a fresh object that is not attached to the settings instance, so reading it changes nothing stored and nothing an open editor might be using. Hard-coding nine colors in the form is the other route, and it would drift as soon as someone edited a default in the settings.

To look up a default I need to get from a button to the name of its setting. Load and OK each spell that pairing out today as nine assignments, and a third list for the reset would be one more place to keep in step. So I put the pairing in one dictionary, filled right after InitializeComponent, and let Load, OK and the reset all use it. Reading and writing through the settings indexer by name reaches the same values as the typed properties. The one thing lost is compile-time checking of the names, so a misspelled name would fail when the form loads. I accept that, since it would show the first time the dialog opens.

For the interface I use a context menu shared by the nine buttons. A visible reset button would need room in the layout, and one such button could only serve the all-colors case. The menu belongs to the color it acts on, needs no space, and also opens from the keyboard on a focused button. Its weakness is that it is less obvious than a button, which seems fair for an occasional action. Left-click still goes to SelectColor as before.

The single reset has to know which button was right-clicked. SourceControl on the menu gives that, and it is reliable here because both entries sit at the top level and not in a submenu. The all-colors entry ignores it and walks the dictionary keys. Assigning BackColor in that loop does not alter the dictionary, so the enumeration is safe. Since the menu is created in code and not placed in a container, I dispose it when the form is disposed.

The editor font stays out of this. It lives on the font dialog and not on a button, so there is nothing on the form that would show a reset had happened, and the gap I am closing concerns the colors. The assignments of dlr_fnt.Font in Load and of EditorFont in OK stay where they are, next to the color loops.

For callers nothing moves. The main form creates the dialog with a parameterless constructor, and that signature is unchanged. In OK the colors are still assigned before the open editors are refreshed, so a reset color should reach them the same way a picked one does.

A test should pin down four things. After a single reset, that button shows its default and the other eight keep their colors. After the full reset, all nine show their defaults. In both cases the settings still hold the old values until OK runs. And a plain load followed by OK leaves all nine color settings equal to what they were, which guards the pairing against a misspelled name, though not against two names being swapped between buttons, since Load and OK use the same dictionary.

@@ -5,8 +5,13 @@
  * Font property, so those two places act as the form's working state until OK. On OK, every value
  * is copied back into Properties.Settings.Default, open shader and function MDI children are told
  * to refresh, and then the settings are saved and the form closes.
+ * Right-clicking a color button can reset that color, or all of them, to the default. A reset only
+ * changes the working state, so it too takes effect on OK.
  */
 using System;
+using System.Collections.Generic;
+using System.Configuration;
+using System.Drawing;
 using System.Windows.Forms;
 using FXED.Classes;
 
@@ -14,9 +19,32 @@
 {
     public partial class frm_options : Form
     {
+        // Each color button with the name of the setting it edits.
+        private readonly Dictionary<Button, string> color_settings;
+        private readonly ContextMenuStrip mnu_color = new ContextMenuStrip();
+
         public frm_options()
         {
             InitializeComponent();
+
+            this.color_settings = new Dictionary<Button, string>
+            {
+                { this.btn_comment_color, "CommentColor" },
+                { this.btn_preprocessor_color, "PreProcessorColor" },
+                { this.btn_string_color, "StringColor" },
+                { this.btn_character_color, "CharacterColor" },
+                { this.btn_keyword_color, "KeywordColor" },
+                { this.btn_function_color, "FunctionColor" },
+                { this.btn_component_color, "ComponentColor" },
+                { this.btn_semantic_color, "SemanticColor" },
+                { this.btn_parameter_color, "ParameterColor" }
+            };
+
+            this.mnu_color.Items.Add("Reset to Default", null, this.ResetColor);
+            this.mnu_color.Items.Add("Reset All Colors to Default", null, this.ResetAllColors);
+            foreach (Button btn in this.color_settings.Keys)
+                btn.ContextMenuStrip = this.mnu_color;
+            this.Disposed += delegate { this.mnu_color.Dispose(); };
         }
 
         /// <summary>
@@ -34,15 +62,8 @@
             this.chk_replace_skins.Checked = Properties.Settings.Default.ReplaceSkins;
             this.chk_recompile.Checked = Properties.Settings.Default.AutoRecompile;
 
-            this.btn_comment_color.BackColor = Properties.Settings.Default.CommentColor;
-            this.btn_preprocessor_color.BackColor = Properties.Settings.Default.PreProcessorColor;
-            this.btn_string_color.BackColor = Properties.Settings.Default.StringColor;
-            this.btn_character_color.BackColor = Properties.Settings.Default.CharacterColor;
-            this.btn_keyword_color.BackColor = Properties.Settings.Default.KeywordColor;
-            this.btn_function_color.BackColor = Properties.Settings.Default.FunctionColor;
-            this.btn_component_color.BackColor = Properties.Settings.Default.ComponentColor;
-            this.btn_semantic_color.BackColor = Properties.Settings.Default.SemanticColor;
-            this.btn_parameter_color.BackColor = Properties.Settings.Default.ParameterColor;
+            foreach (KeyValuePair<Button, string> pair in this.color_settings)
+                pair.Key.BackColor = (Color)Properties.Settings.Default[pair.Value];
             // The font is kept on the dialog rather than on a control, so whatever SelectFont
             // leaves in dlr_fnt.Font is what OK saves.
             this.dlr_fnt.Font = Properties.Settings.Default.EditorFont;
@@ -62,15 +83,8 @@
             Properties.Settings.Default.ReplaceSkins = this.chk_replace_skins.Checked;
             Properties.Settings.Default.AutoRecompile = this.chk_recompile.Checked;
 
-            Properties.Settings.Default.CommentColor = this.btn_comment_color.BackColor;
-            Properties.Settings.Default.PreProcessorColor = this.btn_preprocessor_color.BackColor;
-            Properties.Settings.Default.StringColor = this.btn_string_color.BackColor;
-            Properties.Settings.Default.CharacterColor = this.btn_character_color.BackColor;
-            Properties.Settings.Default.KeywordColor = this.btn_keyword_color.BackColor;
-            Properties.Settings.Default.FunctionColor = this.btn_function_color.BackColor;
-            Properties.Settings.Default.ComponentColor = this.btn_component_color.BackColor;
-            Properties.Settings.Default.SemanticColor = this.btn_semantic_color.BackColor;
-            Properties.Settings.Default.ParameterColor = this.btn_parameter_color.BackColor;
+            foreach (KeyValuePair<Button, string> pair in this.color_settings)
+                Properties.Settings.Default[pair.Value] = pair.Key.BackColor;
             Properties.Settings.Default.EditorFont = this.dlr_fnt.Font;
 
             // The settings assigned above are already live in memory, so open editors can read
@@ -106,6 +120,25 @@
         }
 
         /// <summary>
+        /// Puts the default color on the button only. The settings keep their value until OK.
+        /// </summary>
+        private void ResetToDefault(Button btn)
+        {
+            SettingsProperty setting = Properties.Settings.Default.Properties[this.color_settings[btn]];
+            // A value built from the definition alone holds nothing stored, so it yields the default.
+            btn.BackColor = (Color)new SettingsPropertyValue(setting).PropertyValue;
+        }
+
+        private void ResetColor(object sender, EventArgs e)
+        { this.ResetToDefault(this.mnu_color.SourceControl as Button); }
+
+        private void ResetAllColors(object sender, EventArgs e)
+        {
+            foreach (Button btn in this.color_settings.Keys)
+                this.ResetToDefault(btn);
+        }
+
+        /// <summary>
         /// FontDialog only changes its Font when the user confirms, so cancelling keeps the
         /// previous font.
         /// </summary>
